Two methods build a path by the same rule: trim separators off the end of a directory, then join with a single '/'. Each spells the rule out separately, so a future fix to path joining could reach one and miss the other. The rule should live in one place, and no resulting path should change.

`AppPath` builds its result by taking `AppContext.BaseDirectory`, trimming '/' and '\' off the end, appending "/", and then appending the relative path with its leading separators trimmed. `WritePage` repeats the first half of that rule. It calls `path.TrimEnd('/', '\\') + "/" + fileName` to attach the file name to the folder, and that folder itself came from `AppPath`. Keeping two hand-written copies of the directory-joining rule means the copies can drift apart, for example if one learns to use another separator and the other does not.

I will pull out a private `JoinPath(dir, name)` that does only what the two sites share. It trims separators off the end of `dir` and joins with one '/'. It leaves `name` as given. A natural alternative is to trim both sides inside the helper, as `AppPath` does. I am not doing that because `WritePage` never trimmed the start of `fileName`. It also throws differently for a null `fileName`. Today that gives a string ending in "/", which fails when the file is written. A `TrimStart` on null would instead raise a NullReferenceException. So `AppPath` keeps its own `path.TrimStart(...)` and passes the trimmed result in. Its comment about trimming on both sides and about a null path throwing stays true, because the `TrimStart` call still runs before the join.

Examples, with the base directory "/app/". `AppPath("\\log")` gives "/app/log" under both the old and new code. `WritePage("page/", "a.html")` resolves the folder to "/app/page/" and writes "/app/page/a.html" under both. A `fileName` of "/a.html" gives "/app/page//a.html" before and after, because the helper leaves the name alone. `WriteLog` also joins with "/", but its folder comes from `AppPath("log")` and never ends in a separator, so I leave it as it is.

Callers keep their signatures, and `JoinPath` is private. A test should check that `ReadInstance` still finds a file given with or without a leading slash. It should also check that `WritePage` writes to the same path when the folder is given with a trailing separator and when it is not.

@@ -29,7 +29,20 @@
         {
             // Separators are trimmed on both sides so exactly one '/' joins the parts: base
             // "/app/" and path "\log" give "/app/log". A null path throws.
-            return AppContext.BaseDirectory.TrimEnd('/', '\\') + "/" + path.TrimStart('/', '\\');
+            return JoinPath(AppContext.BaseDirectory, path.TrimStart('/', '\\'));
+        }
+
+        /// <summary>
+        /// 目录 + 名称，去掉目录末尾的分隔符后用一个'/'连接
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string JoinPath(string dir, string name)
+        {
+            // Only the end of dir is trimmed; name is used as given, so callers trim its start
+            // themselves when they need to.
+            return dir.TrimEnd('/', '\\') + "/" + name;
         }
 
         /// <summary>
@@ -100,7 +113,7 @@
             Directory.CreateDirectory(path);
             // The folder is created first so a new folder name works. An existing file of the same
             // name is overwritten.
-            File.WriteAllText(path.TrimEnd('/', '\\') + "/" + fileName, content, Encoding.UTF8);
+            File.WriteAllText(JoinPath(path, fileName), content, Encoding.UTF8);
         }
 
         /// <summary>
